Fetching an update file gives useful progress only when it comes over HTTP from a server that declares the file's size. A file taken from a local or shared directory is copied without a word, so a large dictionary archive on a slow share looks like a hang. When the server declares no size, the reported fraction goes negative. Local copies should announce "Copying <name>..." and report progress from 0 to 1 as downloads do. A download of unknown size should report only its start and its end. The copied files themselves must come out as they do today.

The directory branch of Download ends in a bare File.Copy(localFileName, tempFileDestination). That call blocks until the whole file is across and tells the caller nothing. The HTTP path, by contrast, reports an info line, then 0, then a fraction per chunk, then 1. Both FileAvailable.cs and PublishedDictionaryInfo.cs hand a progression object to Util.Download, so the means to report is already there on the directory route and simply goes unused.

The second weakness sits in the chunk loop of DownloadFile. It divides the bytes received so far by httpResponse.ContentLength, and that property is -1 when the response carries no declared length. The division then yields a negative number that grows in size with every chunk, until the final ReportProgress(1) jumps to the end. If I reuse this arithmetic for a second source, I should first make it sound, because both faults are about progress that a listener cannot use.

Take a 5000-byte archive in a shared directory. Today the listener receives no message and no fraction at all. With the new code it receives "Copying " plus the file name and the three dots, then 0. The chunks are 2048, 2048 and 904 bytes, so the fractions are 0.4096, 0.8192 and 1, followed by the closing 1. Now take the same 5000 bytes over HTTP without a declared size, and suppose the reads fill the buffer where they can. Today the fractions are 0, -2048, -4096, -5000 and then 1; afterwards they are just 0 and 1.

I want one loop, not two. CopyWithProgress takes a source stream, a destination stream, a length and the ProgressionArgs, and DownloadFile passes it the streams it already opens. The order inside the loop stays as it is: count, report, write. The only new condition is that a fraction is reported when length is greater than zero. With a declared size, an HTTP download therefore reports exactly the values it reports now, including the repeated 1 at the end.

One alternative is to keep File.Copy and wrap it in ReportProgress(0) and ReportProgress(1). That is much shorter, but it leaves the long silent stretch in the middle, which is the very thing that looks like a hang. Another is to send local paths through DownloadFile as file URLs, but that method casts the request to HttpWebRequest, so the cast would fail. A stream copy that shares the existing loop is the smallest thing that really shows movement.

Replacing File.Copy has a price, because it does more than move bytes. It refuses to overwrite an existing destination, it carries over the last write time and the attributes, and a failed copy does not normally leave half a file behind. CopyLocalFile has to keep all of that, since later steps may depend on it and nobody is asking for different files. FileMode.CreateNew keeps the refusal, and the time and attributes are set explicitly once both streams are closed.

The order of those last two steps matters. If the source is read-only, the copy becomes read-only too, as it does today, and setting the time on a read-only file fails on Windows. So the write time goes first and the attributes last. The source is opened with FileShare.ReadWrite, because a file in a shared directory may be held open by someone else, and the default sharing of File.OpenRead is stricter than I want here.

For failures, the destination stream is opened before the try block. If CreateNew throws because something already exists at that path, the cleanup never runs and the existing file is safe. Once the stream is open, any exception, whether from the share dropping out or from the progress listener itself, closes the stream through the using, deletes the partial copy and is rethrown unchanged. The HTTP path has no such cleanup at present, and I leave it alone, because that is a separate question from progress.

An empty file works in both routes: the loop body never runs, so the listener sees 0 and then 1 with no division involved. A null ProgressionArgs would now fail on the directory route where File.Copy never touched it. DownloadFile already dereferences that argument on its first report, though, and the same Download call serves both kinds of location, so callers probably never pass null.

A test should copy a file of 5000 bytes from a temporary directory and pin the sequence of fractions, the info text, the identical content, the last write time and the read-only flag. Another should make the listener throw midway and check that no destination file remains. A third should call CopyWithProgress through a small subclass with a length of -1 and expect only 0 and 1. The new helpers are protected, so the public surface does not grow, and the header comment now says that both routes report progress.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for reading and writing small XML fragments and for fetching update files. The
- * download helpers either pull files over HTTP or copy them from a local directory. Every network
+ * download helpers either pull files over HTTP or copy them from a local directory, and report
+ * progress through the caller's ProgressionArgs either way. Every network
  * call first routes through InitWebProxy, which builds a proxy from the updater's settings and
  * installs it as the process-wide default, so later requests in the process use it too.
  */
@@ -92,29 +93,67 @@
 			HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
 			httpRequest.Proxy = InitWebProxy(appState);
 			HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse();
+			// -1 when the server does not declare a size.
 			long length = httpResponse.ContentLength;
-			long totBytesCopiedOnLocal = 0;
 
 			using (var localStream = File.OpenWrite(fileDestination))
 			using (Stream downloadStream = httpResponse.GetResponseStream())
 			{
-				// Copies in 2048-byte chunks and reports the fraction of ContentLength received
-				// after each chunk, then exactly 1 once the stream ends.
-				byte[] buffer = new Byte[2048];
-
-				int bytesSize;
-
-				progressionArgs.ReportProgress(0);
-
-				while ((bytesSize = downloadStream.Read(buffer, 0, buffer.Length)) > 0)
-				{
-					totBytesCopiedOnLocal += bytesSize;
-					progressionArgs.ReportProgress((double)totBytesCopiedOnLocal / length);
-					localStream.Write(buffer, 0, bytesSize);
-				}
-
-				progressionArgs.ReportProgress(1);
-			}
+				CopyWithProgress(downloadStream, localStream, length, progressionArgs);
+			}
+		}
+
+		/// <summary>
+		/// Copies in 2048-byte chunks. Reports 0, the fraction of length copied after each chunk,
+		/// then exactly 1 once the source ends. Without a positive length only 0 and 1 are reported.
+		/// </summary>
+		protected static void CopyWithProgress(Stream source, Stream destination, long length, ProgressionArgs progressionArgs)
+		{
+			byte[] buffer = new Byte[2048];
+			int bytesSize;
+			long totBytesCopied = 0;
+
+			progressionArgs.ReportProgress(0);
+
+			while ((bytesSize = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				totBytesCopied += bytesSize;
+				if (length > 0)
+					progressionArgs.ReportProgress((double)totBytesCopied / length);
+				destination.Write(buffer, 0, bytesSize);
+			}
+
+			progressionArgs.ReportProgress(1);
+		}
+
+		/// <summary>
+		/// Like File.Copy without overwrite, but reports progress. The copy keeps the last write
+		/// time and attributes of the source; a copy that fails midway is deleted.
+		/// </summary>
+		protected static void CopyLocalFile(string fileSource, string fileDestination, ProgressionArgs progressionArgs)
+		{
+			progressionArgs.ReportInfo("Copying " + Path.GetFileName(fileSource) + "...");
+
+			using (var sourceStream = new FileStream(fileSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				// Opened outside the try, so a file that already exists is never deleted below.
+				var localStream = new FileStream(fileDestination, FileMode.CreateNew, FileAccess.Write);
+
+				try
+				{
+					using (localStream)
+						CopyWithProgress(sourceStream, localStream, sourceStream.Length, progressionArgs);
+				}
+				catch
+				{
+					File.Delete(fileDestination);
+					throw;
+				}
+			}
+
+			// Attributes come last: a read-only file would refuse the new time.
+			File.SetLastWriteTimeUtc(fileDestination, File.GetLastWriteTimeUtc(fileSource));
+			File.SetAttributes(fileDestination, File.GetAttributes(fileSource));
 		}
 
 		public static string DownloadText(string url, DsetaUpdater dsetaUpdater)
@@ -173,7 +212,7 @@
 					throw new ArgumentException("File " + localFileName + " does not exist");
 				}
 
-				File.Copy(localFileName, tempFileDestination);
+				CopyLocalFile(localFileName, tempFileDestination, progressionArgs);
 			}
 		}
 
